The installation wizard can only be driven by clicking its Next and Back buttons. Keyboard users, and anyone clicking through several screens in a row, have no shortcut for moving forward or back. I'd like Alt+Right to act as Next and Alt+Left as Back, with each button's tool tip showing its key. The keys must do nothing while the matching button is disabled, for example during the install. Holding a key down must not race through several screens. A screen that needs those keys for itself should be able to turn the shortcuts off.

The window hosts one screen at a time in its panel. Moving between screens happens through the Click of btnNext and btnBack, and through screens that call LoadMainForm themselves. The form does not override ProcessCmdKey. It has no tool tips and does not handle any key itself. When a user presses Alt+Right today, the key goes to the focused control on the current screen and the wizard does not move. A user who wants to go forward has to reach the button with Tab or with the mouse.

The enabled state of the two buttons already records whether the user may move right now. LoadMainForm sets it from NextScreenName and BackScreenName. The installing screens turn it off during their work through SetEnableUI; Screen5 does this to both buttons and Screenwithflash to Back. So the shortcut should not work out on its own where it may go. It should act exactly when the button would and not otherwise. The simplest way is to press the button. PerformClick raises the same Click that the mouse raises, so the shortcut runs the same handler, error handling included. I also check Enabled explicitly before pressing. That keeps the behaviour plain and lets me hand the key back to the normal chain when the button is off.

I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, and it receives Alt combinations that arrive as system key messages. It also lets me decide per key whether to consume it. A small helper, ShortcutButton, maps the key data to btnNext or btnBack and returns null for anything else. The override passes unmatched keys, and matched keys whose button is disabled, to base.ProcessCmdKey, so the screen sees them as it does today. I do not use mnemonics such as "&Next". The button texts come from rsx, and the resources would have to carry the ampersand in every language.

Key repeat matters because LoadMainForm is synchronous and cheap. If the user holds Alt+Right for half a second, a dozen repeated messages would each press Next and skip past screens the user never saw. Windows sets bit 30 of a key message's lParam when the key was already down, which is what marks a repeat. I keep that bit as the constant KeyWasDownFlag and test msg.LParam.ToInt64() against it. Only the first press clicks. A repeat of a matched, enabled shortcut is still consumed and returns true, so it does not leak to the screen halfway through a held press. ToInt64 is safe on both 32-bit and 64-bit processes, because bit 30 is the same in either width.

The keys are the constants NextShortcut (Alt plus Right) and BackShortcut (Alt plus Left). These are constant enum expressions, so they work directly as case labels in the switch. Alt with the arrows is the familiar browser back-and-forward pair. Ordinary text boxes and lists have no use for it, unlike PageUp and PageDown, so taking the keys away from the screens costs little.

The option is a public property, NavigationShortcutsEnabled. It is on by default and backed by a private field. ShortcutButton returns null while it is off, so every key falls through to base as today. A screen that does want Alt+arrows, or a host that wants the old behaviour, can set it through the parent form. Screens already reach that form with a cast, as they do for LoadMainForm. The setter also switches the tool tips' Active flag, so the hint never advertises a key that does nothing.

ShortcutButton also returns null while CurrentScreen is null. Before the first LoadMainForm both buttons keep their designer state, enabled. Pressing Next then would ask NextScreenName about a missing screen. There is no reason to let a keystroke reach that state, so before any screen is loaded the keys simply pass through.

For discoverability each button gets a tool tip with its shortcut. I build the text with KeysConverter.ConvertToString, which renders the key combination as the system names it, "Alt+Right" for NextShortcut. No new resource key or hard-coded English label is needed. The ToolTip is created in InitializeComponent next to the buttons, and the tips are set in the constructor right after the rsx texts through a helper, SetShortcutTip. As a component the ToolTip holds native resources. I therefore override Dispose(bool) to dispose it when disposing and then call base.Dispose, so whatever cleanup BaseForm and Form do still runs. The null check covers a constructor that fails before InitializeComponent has finished.

Take the first example, with the wizard on a screen where LoadMainForm left btnNext enabled, and the user presses Alt+Right once. Today base.ProcessCmdKey gets the key, nothing handles it, and the same screen stays up. With the change, ShortcutButton returns btnNext, Enabled is true, and the lParam bit is clear on a first press. PerformClick then raises Click, and the next screen loads just as a mouse click would load it. If the user holds the keys, the following messages carry the bit. They are consumed without clicking, so exactly one screen advances.

Take the second example: Screen5 is installing and has disabled both buttons through SetEnableUI, and the user presses Alt+Left. ShortcutButton returns btnBack, but Enabled is false, so the override returns base.ProcessCmdKey(ref msg, keyData). That is exactly what happens today, and the install cannot be walked away from by keyboard. The same holds for any key other than the two shortcuts, and for every key once NavigationShortcutsEnabled is false.

Nothing a caller does today changes. LoadMainForm, SetEnableUI, CurrentScreen, the public buttons and the two static name functions keep their signatures and results. The test host drives navigation with PerformClick, and that path does not touch ProcessCmdKey. The class summary now mentions the shortcuts and the switch, so the comment still describes the window.

A test should pin down four things. Sending Alt+Right to a host whose Next is enabled moves CurrentScreen forward, and Alt+Left moves it back. With the relevant button disabled through SetEnableUI, the screen does not change. With NavigationShortcutsEnabled set to false, the screen does not change either. The tool tip text for btnNext equals the converter's rendering of Alt plus Right. The repeat rule is easiest to check by calling ProcessCmdKey, from a derived test form, with a Message whose lParam has bit 30 set and confirming that CurrentScreen stays the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The wizard's window. It shows one screen at a time in its middle, and its Next and Back
-    /// buttons open the screen that follows or comes before the one shown.
+    /// buttons open the screen that follows or comes before the one shown. Alt+Right and Alt+Left
+    /// do the same as Next and Back while those are enabled, unless NavigationShortcutsEnabled is off.
     /// </summary>
     public class MDIMainForm : BaseForm
     {
@@ -17,17 +18,47 @@
         private PictureBox pctHeader;
         private Panel pnlMain;
         private delegate void SetEnableUIDelegate(bool bEnable, Control ctrl);
+        private ToolTip tipShortcuts;
+        private bool navigationShortcutsEnabled = true;
+
+        /// <summary>
+        /// Keys that do the same as the Next and Back buttons.
+        /// </summary>
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// Bit of a key message's lParam that is set when the key was already down, that is when
+        /// the message comes from the key repeating while it is held.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
         /// <summary>
         /// The screen shown now.
         /// </summary>
         public Form CurrentScreen { get; private set; }
+
+        /// <summary>
+        /// Whether Alt+Right and Alt+Left work as Next and Back, and the buttons show them as tool
+        /// tips; on by default. A screen that needs those keys itself can turn this off.
+        /// </summary>
+        public bool NavigationShortcutsEnabled
+        {
+            get { return navigationShortcutsEnabled; }
+            set
+            {
+                navigationShortcutsEnabled = value;
+                tipShortcuts.Active = value;
+            }
+        }
 
         public MDIMainForm()
         {
             InitializeComponent();
             btnNext.Text = rsx.GetString("btn_Next");
             btnBack.Text = rsx.GetString("btn_Back");
+            SetShortcutTip(btnNext, NextShortcut);
+            SetShortcutTip(btnBack, BackShortcut);
             SetFormText(this);
         }
 
@@ -70,6 +101,43 @@
             else
             {
                 ctrl.Enabled = bEnable;
+            }
+        }
+
+        /// <summary>
+        /// Presses Next or Back for their shortcut keys while the button is enabled; every other
+        /// key, and a shortcut whose button is disabled, goes on to the screen as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CustButton button = ShortcutButton(keyData);
+            if (button == null || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key repeats; only its first press moves on, so holding it never skips screens.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The button that keyData is the shortcut of, or null where it is none, no screen is
+        /// shown yet or the shortcuts are off.
+        /// </summary>
+        private CustButton ShortcutButton(Keys keyData)
+        {
+            if (!navigationShortcutsEnabled || CurrentScreen == null)
+            {
+                return null;
+            }
+            switch (keyData)
+            {
+                case NextShortcut: return btnNext;
+                case BackShortcut: return btnBack;
+                default: return null;
             }
         }
 
@@ -184,12 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shortcut of button as its tool tip.
+        /// </summary>
+        private void SetShortcutTip(CustButton button, Keys shortcut)
+        {
+            tipShortcuts.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipShortcuts != null)
+            {
+                tipShortcuts.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.pctHeader = new System.Windows.Forms.PictureBox();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.btnBack = new CustButton();
             this.btnNext = new CustButton();
+            this.tipShortcuts = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.pctHeader)).BeginInit();
             this.SuspendLayout();
             //
